A window always fills its area edge to edge, so tiled windows touch each other and the screen border. There is no way to ask for a gap.

Let an area keep a number of pixels free on each side of the window placed directly in it. The area's minimum and maximum sizes must count that space, so a window's own limits and its no-stretch size still hold. Negative values are refused. An area too small for its gap gives the window a size of zero, never a negative one. A new gap applies the next time the area is placed. Without one, everything behaves as today.

The Bounds setter stores the rectangle and hands the very same rectangle to the placed window. Area and window are therefore always identical, and two neighbouring areas that share an edge produce two windows that share it as well. Nothing on the area lets a caller say that some of its space should stay empty.

The setter is the one spot where area geometry becomes window geometry. Its comment already says that changes through Size and Location pass through it too. If the space is taken off there, every way of moving or resizing an area respects it, and the layouter does not need to know that a gap exists.

Shrinking the window alone would be wrong, though, because the four size limits describe the area while their values come from the compound or the window. Take a compound with a minimum width of 100 and a gap of 10 on each side. If WidthMin still answers 100, the area may be made 100 wide and the window ends up 80 wide, below its own minimum. So a leaf's limits have to grow by the gap.

The no-stretch case makes this more pressing. WidthMax returns the window's current width when horizontal stretching is forbidden. With a gap of 10 per side and a window 100 wide, an unadjusted maximum of 100 leads to an area of 100 and a window of 80. The next pass then reads 80, and the window goes to 60. Each layout would eat another 20 pixels. Once the gap is added, the maximum is 120, the area becomes 120 and the window stays at 100, however often this repeats.

An alternative is to leave the areas alone and put the space between children, as a spacing value on the parent. That would change the sums over children, but it would also need the code that positions children to leave the holes, and that work belongs to the layouter. BasicLayouter assigns parentArea.Size and derives child widths from parentArea.Bounds.Width, so a spacing value that only this class knew about would be counted and never drawn. A margin inside the leaf is complete on its own.

For the same reason the margin only matters where a window sits directly in the area. An area with children has no compound, so neither the window placement nor the leaf branches of the limits apply to it. Its own limits still come out right, since they are built from the limits of its children, which already contain their margins. I state this in the comment on the property, because someone could otherwise set a margin on a parent and wonder why nothing moves.

I want four separate sides instead of one number. With a single value, the gap between two neighbours is twice the gap at the screen border. Separate sides let a caller even that out. A small immutable struct called AreaMargin carries them, with a second constructor for the common case of the same value all round. Its default value is zero on every side, so the Margin property can be a plain automatic one and needs nothing from the constructor of the area.

With a margin of 10 all round and bounds of 0, 0, 400, 300, the window today receives 0, 0, 400, 300. Under the new code it receives 10, 10, 380, 280, while the area still reports the full 400 by 300. With sides of 10, 0, 5, 0 (left, top, right, bottom) the same bounds give 10, 0, 385, 300.

An area may be smaller than its margin. For a width of 15 and 10 pixels on each side, plain subtraction gives minus 5, which is no useful window size, so the result stops at 0. The limits make this unlikely: when the compound has no minimum, WidthMin returns 20 for that margin instead of 0, so a layouter that honours the minimum leaves enough room. If an axis has no margin at all, I return its size untouched. That way even an odd size reaches the window exactly as it does today.

The maximum has a trap at the other end. A leaf without a maximum returns int.MaxValue to mean unbounded, and that branch stays as it is, because unbounded plus a margin is still unbounded. A compound could still report a very large pixel value of its own, and ordinary int addition would probably wrap it to a negative maximum. I do the addition in long and cap it at int.MaxValue, which fits the meaning that value already has here.

Assigning a margin does not move the window at once. That looks less convenient, but an immediate move harms the no-stretch case. An area 100 wide with a window of 100 would shrink that window to 80 on the spot, and WidthMax would then take 80 as the width to keep. If the margin waits for the next time bounds are written, the limits already say 120 and the window keeps its 100. It also avoids pushing an empty rectangle into a window whose area has not been placed yet.

Negative sides would make the window larger than its area and let it overlap its neighbours, the opposite of what the margin is for. The struct's constructor refuses them with an ArgumentException. Since the fields are readonly, no invalid margin can appear later. Cloning a template's areas should probably carry the margin along, as it is a plain value on the area, but I would confirm that with a test.

Existing callers see no difference. With the default margin the window receives the same rectangle, and adding zero to a limit returns the same limit. The comments on the Bounds setter, on WidthMin and on the no-stretch rule would all become slightly false for an area with a margin, so they have to be reworded along with the code.

Tests should pin down the placement example with unequal sides, and each of the four limits with and without a compound limit. The most valuable case is a no-stretch window: set a margin, set the area's width to WidthMax twice in a row, and check that the window's width never changes. Beyond that I would cover an area narrower than its margin, a negative side, a maximum close to int.MaxValue, and an area whose margin is never touched.

@@ -63,10 +63,23 @@
 			set { 
 				_bounds = value;
 				// Every bounds change, including through Size and Location, is pushed to the
-				// placed window.
+				// placed window, which gets what the margin leaves of the area.
 				if(_windowCompound != null && _windowCompound.Window != null)
-					_windowCompound.Window.Bounds = _bounds;
-			}
+					_windowCompound.Window.Bounds = Margin.Deflate(_bounds);
+			}
+		}
+
+		/// <summary>
+		/// Space kept free around the window that is placed directly in this area. It has no effect
+		/// on an area with child areas, set it on the leaves instead.
+		/// A new margin counts in the size limits at once, but the window itself is only moved when
+		/// the bounds are set the next time. Shrinking it here would make a NoStretch window lose
+		/// the size it is supposed to keep.
+		/// </summary>
+		public AreaMargin Margin
+		{
+			get;
+			set;
 		}
 
 		public Size Size
@@ -92,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// A leaf uses its compound's limit, or 0 if none is set. Horizontally stacked children add
+		/// A leaf uses its compound's limit, or 0 if none is set, and adds its margin to it.
+		/// Horizontally stacked children add
 		/// their widths, while vertically stacked ones take the widest. Example: minimum widths 100
 		/// and 200 give 300 side by side and 200 on top of each other.
 		/// </summary>
@@ -101,9 +115,9 @@
 			get {
 				if(_windowCompound != null) { 
 					if(_windowCompound.WidthMin != null) 
-						return _windowCompound.WidthMin.Pixels;
+						return Margin.AddToWidth(_windowCompound.WidthMin.Pixels);
 					else 
-						return 0;
+						return Margin.AddToWidth(0);
 				} else {
 					//non-leaf area
 					if(_childAreas.Count == 0)
@@ -121,11 +135,12 @@
 			get {
 				if(_windowCompound != null) {
 					// NoStretch pins the maximum to the window's current width when a window is
-					// assigned.
+					// assigned. The margin comes on top, otherwise the window would shrink by it
+					// with every layout.
 					if((_windowCompound.NoStretch & DimensionEnum.Horizontal) != 0 && _windowCompound.Window != null)
-						return _windowCompound.Window.Bounds.Width;
+						return Margin.AddToWidth(_windowCompound.Window.Bounds.Width);
 					else if(_windowCompound.WidthMax != null) 
-						return _windowCompound.WidthMax.Pixels;
+						return Margin.AddToWidth(_windowCompound.WidthMax.Pixels);
 					else 
 						return int.MaxValue;
 
@@ -153,9 +168,9 @@
 			get { 
 				if(_windowCompound != null) {
 					if(_windowCompound.HeightMin != null) 
-						return _windowCompound.HeightMin.Pixels;
+						return Margin.AddToHeight(_windowCompound.HeightMin.Pixels);
 					else 
-						return 0;
+						return Margin.AddToHeight(0);
 				} else {
 					//non-leaf area
 					if(_childAreas.Count == 0)
@@ -176,9 +191,9 @@
 			get {
 				if(_windowCompound != null) {
 					if((_windowCompound.NoStretch & DimensionEnum.Vertical) != 0 && _windowCompound.Window != null)
-						return _windowCompound.Window.Bounds.Height;
+						return Margin.AddToHeight(_windowCompound.Window.Bounds.Height);
 					else if(_windowCompound.HeightMax != null) 
-						return _windowCompound.HeightMax.Pixels;
+						return Margin.AddToHeight(_windowCompound.HeightMax.Pixels);
 					else 
 						return int.MaxValue;
 
@@ -428,6 +443,94 @@
 				area.TemplateSize = TemplateSize.Clone();
 
 			return area;
+		}
+	}
+
+	/**
+	 * Space in pixels that stays free between the edges of an area and the window placed in it.
+	 * The default value keeps no space free.
+	 **/
+	public struct AreaMargin
+	{
+		readonly int _left;
+		readonly int _top;
+		readonly int _right;
+		readonly int _bottom;
+
+		public AreaMargin(int all) : this(all, all, all, all)
+		{
+		}
+
+		public AreaMargin(int left, int top, int right, int bottom)
+		{
+			// A negative side would let the window reach into neighbouring areas.
+			if(left < 0 || top < 0 || right < 0 || bottom < 0)
+				throw new ArgumentException("A margin cannot be negative on any side");
+
+			_left = left;
+			_top = top;
+			_right = right;
+			_bottom = bottom;
+		}
+
+		public int Left
+		{
+			get { return _left; }
+		}
+
+		public int Top
+		{
+			get { return _top; }
+		}
+
+		public int Right
+		{
+			get { return _right; }
+		}
+
+		public int Bottom
+		{
+			get { return _bottom; }
+		}
+
+		/// <summary>
+		/// Returns the part of the given area bounds that is left for the window.
+		/// </summary>
+		public Rectangle Deflate(Rectangle bounds)
+		{
+			return new Rectangle(
+				bounds.X + _left,
+				bounds.Y + _top,
+				Subtract(bounds.Width, _left, _right),
+				Subtract(bounds.Height, _top, _bottom)
+			);
+		}
+
+		/// Width an area needs for a window of the given width.
+		public int AddToWidth(int width)
+		{
+			return Add(width, _left, _right);
+		}
+
+		/// Height an area needs for a window of the given height.
+		public int AddToHeight(int height)
+		{
+			return Add(height, _top, _bottom);
+		}
+
+		static int Add(int size, int before, int after)
+		{
+			// int.MaxValue stands for unbounded, so large sizes stop there instead of overflowing.
+			return (int) Math.Min((long)size + before + after, int.MaxValue);
+		}
+
+		static int Subtract(int size, int before, int after)
+		{
+			if(before == 0 && after == 0)
+				return size;
+
+			// An area smaller than its margin leaves nothing for the window.
+			return (int) Math.Max((long)size - before - after, 0);
 		}
 	}
 
